Job files in the watch folder are picked up in whatever order the directory listing returns them, which usually means by name, not by when they arrived. Because only one job file is taken per pass, a newer file with an earlier-sorting name can jump ahead of older ones. Jobs should be taken oldest file first, in a predictable order.

Each pass of WorkerFunction lists the watch folder with di.GetFiles() and walks the array as returned. After the first .txt file that StartJob reads successfully, the loop breaks and the thread sleeps for two seconds. So only the first good file in listing order is consumed per pass. GetFiles makes no promise about order. On the usual file systems the list probably comes back roughly alphabetical, so the file name decides priority, not age. A folder that keeps receiving files with low-sorting names can keep pushing an older file back, and operators have no easy way to predict which job goes next.

I want the array ordered oldest first before the loop walks it. I use LastWriteTimeUtc as "age", because it marks when a job file's contents were last written, which for a file dropped into the folder is when it was finished. UTC avoids a daylight-saving change reordering files. CreationTime is the other candidate, but it is reset when a file is copied in and kept when it is moved, so it is less consistent. When two files carry the same timestamp I fall back to an ordinal, case-insensitive name comparison, so the order is still fully determined and matches the case-insensitive way the extension is checked.

The sort belongs inside the existing rgFiles != null block, after the try around GetFiles. If I put it inside that try, a failure would be reported as "Directory Not Found", which would be wrong. The FileInfo objects from GetFiles already carry their timestamps, so sorting does not touch the disk again. The comparison lives in a small static method next to StartJob and is passed to Array.Sort as a Comparison. I don't need an IComparer class or a new import, because System is already imported. Files that fail in StartJob are still not broken out of, so an old file that keeps failing does not block newer ones. It is simply tried first on each pass, as before. Non-.txt files get sorted too, which is harmless. Nothing in the job contents, the status records or the one-file-per-pass pacing changes.

Take an example. b.txt is written at 10:00:00 and a.txt at 10:00:05. Today the listing most likely yields a.txt first, so its lines are queued first and b.txt waits a pass. With the ordering, b.txt's lines are queued on the first pass and a.txt's on the next. If job2.txt and JOB1.txt share a timestamp, the name comparison puts JOB1.txt first, whatever case the names use.

A test should create two job files, set their LastWriteTimeUtc so that the alphabetically later one is older, start the plugin, and check that GetNextJob returns the older file's lines before the newer file's. A second case gives both files the same timestamp and checks that name order decides.

@@ -126,6 +126,10 @@
 
                 if (rgFiles != null)
                 {
+                    // GetFiles gives no particular order, so take the oldest job file first; only
+                    // one file is consumed per pass, and this keeps newer files from jumping ahead.
+                    Array.Sort(rgFiles, CompareJobFileAge);
+
                     foreach (var fi in rgFiles)
                     {
                         // Extension includes the dot, so "job.TXT" matches and "job.txt.bak" does
@@ -171,6 +175,21 @@
         }
 
         /// <summary>
+        /// Orders job files oldest first by last write time, so jobs are taken in the order their
+        /// files were written.  Files written at the same moment fall back to name order, so the
+        /// order is always the same.
+        /// </summary>
+        private static int CompareJobFileAge(FileInfo first, FileInfo second)
+        {
+            int byTime = first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+            if (byTime != 0)
+            {
+                return (byTime);
+            }
+            return (string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds one job per non-empty line to fileJobs; the file path is kept on each so status
         /// records can point back to it.
         /// </summary>
